File dates that stand for "no date" are sent to the database as NULL only when the text contains exactly "1900-01-01". The same placeholder day in another ordinary spelling, such as "1900/1/1 0:00:00" or "1900-1-1", goes through as a real date, so a record can end up dated 1 January 1900 instead of having no date. Every date argument handled in this class file should treat that day as NULL however the current culture writes it, with or without a time. Blank text should still become NULL, and all other dates should reach the procedures exactly as they do now.

The date fields on these parameter objects are strings, and each one is turned into a parameter value by the same test. The text is trimmed, and if it is empty or contains "1900-01-01" the value becomes DBNull.Value; otherwise the string itself is assigned. The intent is clear enough: 1 January 1900 is what SQL Server yields when an empty string is converted to a datetime, so the day works as a marker for a missing date and should go back as NULL.

The weakness is that the test looks for one spelling of the day and not for the day itself. "1900-01-01" is what a yyyy-MM-dd format produces. A DateTime turned into text with a plain ToString follows the current culture, and many cultures write neither the leading zeros nor the hyphens. The marker then arrives as "1900/1/1 0:00:00", "1900-1-1" or "1/1/1900 12:00:00 AM", IndexOf returns -1, and the code takes the else branch.

Take FileDate with the value "1900/1/1 0:00:00". Today Trim leaves it as it is, it is not blank, the search for "1900-01-01" gives -1, and the parameter value is the string "1900/1/1 0:00:00". If the described type is a datetime, the provider converts that text and the procedure receives 1 January 1900 as a genuine date. Under the new rule the text fails the first check in the same way, then parses to a DateTime whose Date equals new DateTime(1900, 1, 1), and the value becomes DBNull.Value.

Compare "2008/5/1 10:20:00". Today it is assigned untouched. Under the new rule it is not blank and does not contain the marker, it parses, its Date is not the marker day, and the string that came in is returned. I return the string rather than the parsed DateTime on purpose: the parameter's type comes from ParaDescription, and if any of these is described as a character type, handing over a DateTime would change the text that reaches the server. The parse serves only to recognise the marker.

I could add more spellings to the existing condition, another IndexOf for "1900/1/1" and one for "1900-1-1". That list never ends, and substring matching gets dangerous once the zeros go: "1900-1-1" is also contained in "1900-1-15", so a real date in the middle of January 1900 would vanish. Comparing a parsed day avoids that. "1900-1-15" parses to the fifteenth, does not equal the marker, and passes through.

The condition stands six times: FileDate and EditDate in one overload, DelDate and FileDate in another, then filedate and editdate. Repeating a TryParse with its out variable at each of them would make an already long pattern longer and let the copies drift apart. One private static method that takes the string and returns the object to assign keeps the rule in a single place, and each site becomes one assignment. It is called GetDateParameterValue. CFile is a partial class, so I still have to check that no other part declares a method with that name and signature.

I keep the literal check ahead of the parse. It catches any text that contains "1900-01-01" today, including text that would not parse at all because something odd follows the day, and that behaviour has to hold. It also covers cultures whose calendar reads 1900 as a different year, where the parse would miss the hyphenated form. So everything that becomes NULL now still becomes NULL, and the parse only widens the set.

For the parse I use DateTime.TryParse with the current culture. That is the culture in which a string built by ToString in the same process is written, and as far as I know it is also the one the provider uses when it converts a string for a datetime parameter. The day-first versus month-first question does not matter for this particular day, since 1/1/1900 reads the same both ways. Text that TryParse rejects is returned unchanged, so whatever error the provider or the server raises for it today still arises where it does now.

Null strings need care. Today v_para.FileDate.Trim() throws a NullReferenceException when the property is null, during parameter building. The new method begins with Trim on its argument, so a null still throws the same exception at the same stage. Turning null into DBNull might be pleasant, but it is a separate decision about what callers may pass, and I leave it alone.

Two boundaries are worth stating. A time on the marker day is ignored, so "1900/1/1 8:30:00" becomes NULL; that matches the present rule, under which "1900-01-01 08:30:00" is already NULL. A compact form such as "19000101" is not something TryParse accepts under ordinary cultures, so it still goes through as text. I accept that, because it is not a form DateTime produces by default. DelDate, the second FileDate, filedate and editdate are described under the InputOutput key, so their incoming value may matter less to the procedures, but there is no reason for them to follow a different rule.

The public surface stays as it is. The Run overloads keep their signatures, and the other parts of CFile that define or call Run for their own parameter classes are unaffected. Those parts probably carry the same textual test for their own dates, which deserves a look afterwards. The comment above the first FileDate describes the substring rule and says that any other text passes through, which would no longer be accurate, so it has to describe the day instead, and the EditDate comment can simply refer back to it.

A test should pin the value that ends up on the parameter for each kind of input. "", "   ", "1900-01-01", "1900-01-01 00:00:00", "1900-1-1" and "1900/1/1 0:00:00" should give DBNull.Value, while "1900-1-15", "1900-1-2", "2008/5/1 10:20:00" and an unparseable word should come back as the same string. Running the set under both zh-CN and en-US, with "1/1/1900 12:00:00 AM" added for the latter, would show that the result follows the day and not its spelling. A null should still throw.

@@ -25,6 +25,30 @@
 	/// </summary>
 	public partial class CFile
 	{
+    #region 日期参数
+    /// <summary>
+    /// Gives the parameter value for a date held as a string. Blank text and the placeholder day
+    /// 1900-01-01 become DBNull, however that day is written (1900-1-1, 1900/1/1 0:00:00); any
+    /// other text is returned unchanged. A null string throws from Trim.
+    /// </summary>
+    private static object GetDateParameterValue(string v_strDate)
+    {
+        string p_strDate = v_strDate.Trim();
+        if (p_strDate == "" || p_strDate.IndexOf("1900-01-01") != -1)
+        {
+            return DBNull.Value;
+        }
+
+        // The parse only recognises the placeholder day in the current culture's spelling; text
+        // that does not parse is left for the parameter's type to accept or reject.
+        DateTime p_date;
+        if (DateTime.TryParse(p_strDate, out p_date) && p_date.Date == new DateTime(1900, 1, 1))
+        {
+            return DBNull.Value;
+        }
+        return v_strDate;
+    }
+    #endregion
     #region 会话
     /// <summary>
     /// Runs FTSP_140041 inside the caller's connection and transaction. EditMode selects the query
@@ -81,29 +105,15 @@
 
         l_parameters[5] = new SqlParameter("@FileDate", v_para.ParaDescription["FileDate", System.Data.ParameterDirection.Input].DataType);
         l_parameters[5].Direction = v_para.ParaDescription["FileDate", System.Data.ParameterDirection.Input].IoType;
-        // A blank string, or any string that contains the sentinel text anywhere (even with a time
-        // part after it), is sent as DBNull. Any other text is passed through as the string
-        // itself, and conversion is left to the parameter's type.
-        if (v_para.FileDate.Trim() == "" || v_para.FileDate.Trim().IndexOf("1900-01-01") != -1)
-        {
-            l_parameters[5].Value = DBNull.Value;
-        }
-        else
-        {
-            l_parameters[5].Value = v_para.FileDate;
-        }
+        // A blank string, or the sentinel day 1900-01-01 in any spelling (even with a time part
+        // after it), is sent as DBNull. Any other text is passed through as the string itself,
+        // and conversion is left to the parameter's type.
+        l_parameters[5].Value = GetDateParameterValue(v_para.FileDate);
 
         l_parameters[6] = new SqlParameter("@EditDate", v_para.ParaDescription["EditDate", System.Data.ParameterDirection.Input].DataType);
         l_parameters[6].Direction = v_para.ParaDescription["EditDate", System.Data.ParameterDirection.Input].IoType;
-        // Same NULL rule as FileDate: whitespace-only or sentinel-containing values become DBNull.
-        if (v_para.EditDate.Trim() == "" || v_para.EditDate.Trim().IndexOf("1900-01-01") != -1)
-        {
-            l_parameters[6].Value = DBNull.Value;
-        }
-        else
-        {
-            l_parameters[6].Value = v_para.EditDate;
-        }
+        // Same NULL rule as FileDate.
+        l_parameters[6].Value = GetDateParameterValue(v_para.EditDate);
 
         l_parameters[7] = new SqlParameter("@Summary", v_para.ParaDescription["Summary", System.Data.ParameterDirection.Input].DataType);
         l_parameters[7].Direction = v_para.ParaDescription["Summary", System.Data.ParameterDirection.Input].IoType;
@@ -273,25 +283,11 @@
         l_parameters[6].Direction = v_para.ParaDescription["DelDate", System.Data.ParameterDirection.InputOutput].IoType;
         // DelDate and FileDate below follow the same blank-or-sentinel-to-DBNull rule; a null
         // string throws before the try block.
-        if (v_para.DelDate.Trim() == "" || v_para.DelDate.Trim().IndexOf("1900-01-01") != -1)
-        {
-            l_parameters[6].Value = DBNull.Value;
-        }
-        else
-        {
-            l_parameters[6].Value = v_para.DelDate;
-        }
+        l_parameters[6].Value = GetDateParameterValue(v_para.DelDate);
 
         l_parameters[7] = new SqlParameter("@FileDate", v_para.ParaDescription["FileDate", System.Data.ParameterDirection.InputOutput].DataType);
         l_parameters[7].Direction = v_para.ParaDescription["FileDate", System.Data.ParameterDirection.InputOutput].IoType;
-        if (v_para.FileDate.Trim() == "" || v_para.FileDate.Trim().IndexOf("1900-01-01") != -1)
-        {
-            l_parameters[7].Value = DBNull.Value;
-        }
-        else
-        {
-            l_parameters[7].Value = v_para.FileDate;
-        }
+        l_parameters[7].Value = GetDateParameterValue(v_para.FileDate);
 
         // With the flag fixed at false, execution goes to the else branch.
         if (b_use_sqlserver_withdataview)
@@ -511,14 +507,7 @@
         l_parameters[5].Direction = v_para.ParaDescription["filedate", System.Data.ParameterDirection.InputOutput].IoType;
         // The filedate field is checked with the same rule: blank or sentinel text becomes DBNull,
         // and any other text is passed unchanged.
-        if (v_para.filedate.Trim() == "" || v_para.filedate.Trim().IndexOf("1900-01-01") != -1)
-        {
-            l_parameters[5].Value = DBNull.Value;
-        }
-        else
-        {
-            l_parameters[5].Value = v_para.filedate;
-        }
+        l_parameters[5].Value = GetDateParameterValue(v_para.filedate);
 
         l_parameters[6] = new SqlParameter("@guid", v_para.ParaDescription["guid", System.Data.ParameterDirection.InputOutput].DataType);
         l_parameters[6].Direction = v_para.ParaDescription["guid", System.Data.ParameterDirection.InputOutput].IoType;
@@ -642,14 +631,7 @@
         l_parameters[5].Direction = v_para.ParaDescription["editdate", System.Data.ParameterDirection.InputOutput].IoType;
         // The editdate field follows the same DBNull rule for blank or sentinel-containing
         // strings.
-        if (v_para.editdate.Trim() == "" || v_para.editdate.Trim().IndexOf("1900-01-01") != -1)
-        {
-            l_parameters[5].Value = DBNull.Value;
-        }
-        else
-        {
-            l_parameters[5].Value = v_para.editdate;
-        }
+        l_parameters[5].Value = GetDateParameterValue(v_para.editdate);
 
         l_parameters[6] = new SqlParameter("@ProcessID", v_para.ParaDescription["ProcessID", System.Data.ParameterDirection.InputOutput].DataType);
         l_parameters[6].Direction = v_para.ParaDescription["ProcessID", System.Data.ParameterDirection.InputOutput].IoType;
